Storing or removing a list of SysServer rows costs one database round trip per item, so a list of a few hundred servers means a few hundred separate statements. Inserting and deleting lists should need only a handful of statements, whatever the list length, while list order is kept and an empty list sends nothing. It is acceptable, and should be documented, that a failing statement now leaves none of its own group of rows stored or deleted, while groups already sent stay done. Single-row inserts and list updates should behave as they do today.

The list methods are thin loops. InsertAllSubmit walks the list and calls InsertOnSubmit for each item, and DeleteAllSubmit does the same with DeleteOnSubmit. Each of those calls ends in its own statement, so the number of trips to the database equals the number of items. The cost is mostly waiting rather than work, and it grows linearly with a list that the caller has already gathered in one place.

With 250 servers, the present InsertAllSubmit sends 250 INSERT statements of fourteen parameters each. DeleteAllSubmit on the same list sends 250 DELETE statements, each carrying a single key. Nothing in either loop uses the result of one item to decide about the next, so the rows have no reason to travel separately.

For inserts I want one statement with several rows in its VALUES list. The alternative that stays closest to the loop is to join many complete INSERT statements into one text. I reject it because the failure behaviour becomes murky: on SQL Server a duplicate key ends only the statement that hit it, and the later ones in the same text may still run. One INSERT with many rows either stores all of them or none, which is much easier to describe and to recover from.

A single statement for the whole list is not safe either, because SQL Server caps a request at 2100 parameters. At fourteen per row that limit is crossed at 151 rows, since 150 rows bind exactly 2100. I settle on 100 rows per statement, which binds 1400 parameters and leaves comfortable room. The same figure serves the deletes, which bind only one parameter per row, so one constant covers both and nobody has to reason about two limits.

With that constant the 250-item insert becomes three statements of 100, 100 and 50 rows, binding 1400, 1400 and 700 parameters. The delete of 250 items becomes three statements with 100, 100 and 50 keys. A list of one item still gives one statement, and an empty list never enters the loop, so nothing is sent, exactly as the present foreach behaves.

Parameter names have to be unique within a statement, so each is the column name plus an underscore and the row's position in its batch. The first row binds @ServerId_0 and the hundredth binds @ServerId_99. The numbering restarts with every batch, which means that full batches share the same statement text. That probably helps the server reuse its plan, though I do not depend on it.

The fourteen columns are spelled out today inside InsertOnSubmit three times: in the column list, in the VALUES list and in the name and value pairs. Adding a second, batched spelling beside it would invite the two to drift apart. I would rather keep one ordered array of column names and one place that lists the values in the same order, and let the single-row insert run as a batch of one. InsertOnSubmit keeps its signature, still returns true after the call, and still rethrows through its own catch block. For the caller, only the parameter names inside the statement differ.

The order of names and values is the one new thing that can go wrong silently. The array starts with ServerId and ends with PasswordLogin, and the values must follow it position by position. CreateDate and ModifyDate have to keep going through ConvertDateString, as they do in the present call, while every other value is bound as it stands in the object. I keep both sequences in the order of the existing column list so that they can be compared at a glance.

Failure behaviour is the change a caller can notice. Suppose the 130th of 250 items has a key that already exists, and no transaction surrounds the call. Today items 1 to 129 are stored, item 130 throws and the rest are never sent. With batches of 100, items 1 to 100 are stored, the statement for items 101 to 200 throws and stores nothing, and items 201 to 250 are never sent. The exception still reaches the caller. The summary has to say this plainly, because someone resuming after a failure needs to know where the stored rows end.

Deletes follow the same rule. If one row in a batch cannot be removed, perhaps because another table refers to it, the whole statement fails and the other rows of that batch stay too. Keys that do not exist are simply not matched, and a key that appears twice in the list does no harm inside IN. The counts are discarded today and remain discarded. I route the delete through the DeleteOnSubmit overload that takes a condition and parameters, so the DELETE text itself is not written yet another time.

A null element deserves a thought. In the present loops a null item throws when its turn comes, after the earlier items have been sent. With batching it throws while its own batch is being put together, so that batch is never sent and the batches before it are already done. The exception is the same NullReferenceException, and the outcome matches that of any other failure within a batch, so it needs no separate rule.

UpdateAllSubmit stays a loop. Every row there carries its own value for every column, so grouping would need either a join against a list of values or a long run of CASE expressions, and both are much harder to read than the gain justifies. I say so in its summary, because the header comment currently claims that all batch methods loop and a reader would otherwise wonder why only two of the three differ. The header needs correcting for the same reason.

Two assumptions need checking outside this class. The bracketed table name suggests SQL Server, where several rows in VALUES work from the 2008 version on, but the database behind the context should be confirmed. I also pass ExecuteNonQuery an object array of alternating names and values instead of writing the arguments out. It already takes a variable number of them, so it is probably declared with params and will treat the array the same way. The data context creates this class by handing itself to the constructor, which I leave alone, and the public signatures of the list methods do not move, so callers get the benefit without any work.

A test with a recording data context would pin most of this down. It should check that 0, 1, 100, 101 and 250 items give 0, 1, 1, 2 and 3 statements for both inserts and deletes, that the rows keep list order across the batch boundary, and that each parameter name is followed by the value of its own column. A second case should make the second statement throw and assert that no third one is sent. Against a real database, a duplicate key in a batch should leave none of that batch's rows behind, and a row with null text fields beside a fully filled one is worth including, because the rows now share one VALUES list.

@@ -3,9 +3,10 @@
  * injected IDataContext for every statement. Read methods either return the raw DataTable or copy
  * each column into a new SysServer, skipping NULL columns. Write methods build INSERT, UPDATE or
  * DELETE text with named parameters. Schema, column-list and condition strings are spliced into
- * the SQL text exactly as given, while field values travel as parameters. The batch methods just
- * loop over the single-row methods, and each try/catch rethrows the exception unchanged, so
- * database errors always reach the caller.
+ * the SQL text exactly as given, while field values travel as parameters. The batch insert and
+ * delete pack many rows into each statement, while the batch update loops over the single-row
+ * method. Each try/catch rethrows the exception unchanged, so database errors always reach the
+ * caller.
  */
 using ElleDor;
 using System;
@@ -18,10 +19,24 @@
     public class MSYsserver : ISYsserver
     {
         /// <summary>
-        /// The only state the class keeps; it is set once in the constructor and used by every
+        /// The only state an instance keeps; it is set once in the constructor and used by every
         /// method.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// The most rows one batched statement carries. An insert binds fourteen parameters per
+        /// row, so a full batch binds 1400, below the 2100 that SQL Server accepts per request.
+        /// </summary>
+        private const int BatchRows = 100;
+        /// <summary>
+        /// The columns an INSERT writes, in the order in which InsertRows lists their values.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "ServerId", "ServerName", "FK_ServerType", "FK_Operation", "IpAddress",
+            "Location", "SpecDetail", "CreateDate", "CreateUser", "ModifyUser",
+            "ModifyDate", "InActive", "UserName", "PasswordLogin"
+        };
         /// <summary>
         /// The context is stored without a null check, so a null argument only fails at the first
         /// query.
@@ -459,24 +474,8 @@
         {
             try
             {
-                // The parameter names after the SQL text pair by name with the VALUES list.
-                // CreateDate and ModifyDate go through ConvertDateString before binding, while
-                // every other value is bound as it is in the object.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysServer](" +
-                        "ServerId, " +
-                        "ServerName, " +
-                        "FK_ServerType, " +
-                        "FK_Operation, " +
-                        "IpAddress, " +
-                        "Location, " +
-                        "SpecDetail, " +
-                        "CreateDate, " +
-                        "CreateUser, " +
-                        "ModifyUser, " +
-                        "ModifyDate, " +
-                        "InActive, " +
-                        "UserName, " +
-                        "PasswordLogin" + ") VALUES(@ServerId, @ServerName, @FK_ServerType, @FK_Operation, @IpAddress, @Location, @SpecDetail, @CreateDate, @CreateUser, @ModifyUser, @ModifyDate, @InActive, @UserName, @PasswordLogin)", "@ServerId", _SysServer.ServerId, "@ServerName", _SysServer.ServerName, "@FK_ServerType", _SysServer.FK_ServerType, "@FK_Operation", _SysServer.FK_Operation, "@IpAddress", _SysServer.IpAddress, "@Location", _SysServer.Location, "@SpecDetail", _SysServer.SpecDetail, "@CreateDate", _dataContext.ConvertDateString(_SysServer.CreateDate), "@CreateUser", _SysServer.CreateUser, "@ModifyUser", _SysServer.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_SysServer.ModifyDate), "@InActive", _SysServer.InActive, "@UserName", _SysServer.UserName, "@PasswordLogin", _SysServer.PasswordLogin );
+                // A single row is a batch of one, so columns and values are spelled out only once.
+                InsertRows(schema, new List<SysServer> { _SysServer });
                 return true;
             }
             catch
@@ -485,16 +484,46 @@
             }
         }
         /// <summary>
-        /// Runs one INSERT per item, in list order. If one throws, the loop stops: statements for
-        /// the earlier items have already been executed, and the later items are never sent. An
-        /// empty list sends nothing.
+        /// Inserts the items in list order, up to BatchRows of them per statement. If a statement
+        /// throws, none of its rows are stored: the earlier batches have already been executed,
+        /// and the later ones are never sent. An empty list sends nothing.
         /// </summary>
         public void InsertAllSubmit(string schema, List<SysServer> _SysServers)
         {
-            foreach (SysServer t in _SysServers)
-            {
-                InsertOnSubmit(schema, t);
-            }
+            for (int start = 0; start < _SysServers.Count; start += BatchRows)
+            {
+                InsertRows(schema, _SysServers.GetRange(start, Math.Min(BatchRows, _SysServers.Count - start)));
+            }
+        }
+        /// <summary>
+        /// Sends one INSERT holding every given row. Parameters are named after the column and the
+        /// row's position, for example "@ServerId_0". Callers keep the list within BatchRows.
+        /// </summary>
+        private void InsertRows(string schema, List<SysServer> _SysServers)
+        {
+            string[] rows = new string[_SysServers.Count];
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < _SysServers.Count; i++)
+            {
+                SysServer t = _SysServers[i];
+                // Same order as InsertColumns. CreateDate and ModifyDate go through
+                // ConvertDateString, while every other value is bound as it is in the object.
+                object[] values =
+                {
+                    t.ServerId, t.ServerName, t.FK_ServerType, t.FK_Operation, t.IpAddress,
+                    t.Location, t.SpecDetail, _dataContext.ConvertDateString(t.CreateDate), t.CreateUser, t.ModifyUser,
+                    _dataContext.ConvertDateString(t.ModifyDate), t.InActive, t.UserName, t.PasswordLogin
+                };
+                string[] names = new string[InsertColumns.Length];
+                for (int c = 0; c < InsertColumns.Length; c++)
+                {
+                    names[c] = "@" + InsertColumns[c] + "_" + i;
+                    parameters.Add(names[c]);
+                    parameters.Add(values[c]);
+                }
+                rows[i] = "(" + string.Join(", ", names) + ")";
+            }
+            _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysServer](" + string.Join(", ", InsertColumns) + ") VALUES" + string.Join(", ", rows), parameters.ToArray());
         }
         /// <summary>
         /// Matches by ServerId and overwrites every other column, including CreateDate and
@@ -531,6 +560,8 @@
         /// <summary>
         /// Calls the key-based Update for each item and discards the counts, so a missing row goes
         /// unnoticed. The first exception stops the loop, leaving earlier updates already executed.
+        /// Unlike the batch insert and delete, this sends one statement per item, because every
+        /// row carries its own value for every column.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SysServer> _SysServers)
         {
@@ -618,15 +649,23 @@
             }
         }
         /// <summary>
-        /// Deletes each item through the object overload, so only each ServerId matters. The
-        /// returned counts are discarded, and the first exception stops the loop after the earlier
-        /// deletes have run.
+        /// Deletes the items by ServerId, up to BatchRows keys per statement; their other fields
+        /// have no effect. The returned counts are discarded. If a statement throws, none of its
+        /// rows are deleted, the earlier batches have already run and the later ones are not sent.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<SysServer> _SysServers)
         {
-            foreach (SysServer t in _SysServers)
-            {
-                DeleteOnSubmit(schema, t);
+            for (int start = 0; start < _SysServers.Count; start += BatchRows)
+            {
+                string[] names = new string[Math.Min(BatchRows, _SysServers.Count - start)];
+                object[] parameters = new object[names.Length * 2];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@ServerId_" + i;
+                    parameters[i * 2] = names[i];
+                    parameters[i * 2 + 1] = _SysServers[start + i].ServerId;
+                }
+                DeleteOnSubmit(schema, "WHERE ServerId IN (" + string.Join(", ", names) + ")", parameters);
             }
         }
     }
